The tutorial state can only be asked one yes/no question at a time, so a screen that wants to show how far the player has come, or to know that everything is done, has to collect every answer itself. Please let it report how many parts are finished, for the first tutorial, for the later ones and overall, along with the total and whether all are complete. The reform tutorial also has no way to be marked finished during play, unlike its siblings, which would keep the overall result short of complete. Existing answers and saved data must stay as they are.

The class answers narrow questions today. IsMoveClothes, IsNice and IsEndTutorial each compare the step number with one constant, and IsReform, IsSnap, IsClub and IsBoard each return one flag. Nothing combines them. A progress bar or a reward for finishing everything would have to read a dozen properties and know which of them belong together, and that knowledge would be repeated wherever it is needed.

The step number itself is no substitute for a count. The constants run 3, 4, 5 and then jump to 99 for the end, so dividing the raw step by the last one would put a player who has finished the nice step at about five percent when only the end remains. The gap is probably there to leave room for more steps, and the value probably travels to and from the server, so renumbering is out of the question. The count has to come from the comparisons, not from the number.

There is a second gap that matters as soon as completeness is asked for. Fashion, game, snap, club and the board flag each have a method that marks them finished, the last under the name setFinishedBatch, but reform has none among them even though IsReform exists. A player who finishes reform during a session would therefore keep reading as unfinished, probably until the server state is loaded again. An overall answer built on that flag would be stuck one short, so marking reform finished belongs to the same piece of work. I name the method setFinishedReform to match its neighbours.

I derive the counts on each read instead of keeping a counter field. The flags and the step are already the truth, and a stored total would have to be kept in line by every method that changes them. It would also risk becoming another serialized field, and BaseInfo holds this object in a field marked SerializeField. Plain getters and two constants add nothing to what is serialized. BaseInfo also calls resetInfo on the object, and derived counts need no extra care there: they simply follow the state.

For the first tutorial I reuse the existing properties, one per step, so the rule for when a step counts stays in a single place. Take a step of 4 with only fashion and snap done. Today IsMoveClothes is true and IsNice is false, and the caller must work out the rest. With the new getters the step count is 4, the later count is 2, and the overall figure is 6 out of 12. Take a step of 99 with every later tutorial done except reform: IsEndTutorial is true and IsReform is false, giving 6 and 5, so 11 of 12 and not complete. Calling setFinishedReform then makes it 12 of 12 and complete.

The odd values behave sensibly. A step between 5 and 99, say 7, counts as five steps because only the end comparison fails, and a step above 99 still counts as six, so the figure cannot exceed the total. A player may have finished a later tutorial before the first one is over; the two counts are independent, so this is simply added up. IsNeedGetGachaTicket stays out of the sum, since it says that something is still owed to the player and not that a tutorial is done.

The totals are constants that must agree with the number of checks in each getter. Whoever adds a step or a later tutorial has to touch both, which is why the comment beside the constants says what they count. The screen where reform ends still has to call the new method; I would check where the sibling methods are called and follow the same pattern there.

A test should pin the count at steps 0, 4, 5, 7 and 99, then each later flag adding exactly one. It should also confirm that completeness is false at 11 and true at 12, that finishing reform changes only IsReform among the flags, and that resetting brings the overall count back to zero.

@@ -17,6 +17,11 @@
     private const int kSTEP_NICE = 5;
     private const int kSTEP_END = 99;
 
+    // How many parts the overall progress counts: the steps above, and the later tutorials.
+    // Keep them equal to the checks in FinishedStepCount and FinishedLaterCount.
+    private const int kSTEP_COUNT = 6;
+    private const int kLATER_COUNT = 6;
+
     public TutorialInfo() { }
 
     [SerializeField] private int _step;
@@ -35,12 +40,49 @@
     public bool IsNice { get { return _step >= kSTEP_NICE; } }
     public bool IsEndTutorial { get { return _step >= kSTEP_END; } }
 
+    /// <summary>Finished steps of the first tutorial; its end counts as a step too.</summary>
+    public int FinishedStepCount
+    {
+        get
+        {
+            int count = 0;
+            if (IsDefault) count++;
+            if (IsUseGachaTicket) count++;
+            if (IsMailBox) count++;
+            if (IsMoveClothes) count++;
+            if (IsNice) count++;
+            if (IsEndTutorial) count++;
+            return count;
+        }
+    }
+
     public bool IsFashion { get { return _fashion; } }
     public bool IsGame { get { return _game; } }
     public bool IsReform { get { return _reform; } }
     public bool IsSnap { get { return _snap; } }
     public bool IsClub { get { return _club; } }
     public bool IsBoard { get { return _board; } }
+
+    /// <summary>Finished tutorials among the later ones.</summary>
+    public int FinishedLaterCount
+    {
+        get
+        {
+            int count = 0;
+            if (_fashion) count++;
+            if (_game) count++;
+            if (_reform) count++;
+            if (_snap) count++;
+            if (_club) count++;
+            if (_board) count++;
+            return count;
+        }
+    }
+
+    // Overall progress: each step and each later tutorial counts as one.
+    public int FinishedCount { get { return FinishedStepCount + FinishedLaterCount; } }
+    public int TotalCount { get { return kSTEP_COUNT + kLATER_COUNT; } }
+    public bool IsFinishedAll { get { return FinishedCount >= TotalCount; } }
 
     public bool IsNeedGetGachaTicket { get { return _need_get_gacha_ticket; } set { _need_get_gacha_ticket = value; } }
 
@@ -75,6 +117,7 @@
 
     public void setFinishedFashion() { _fashion = true; }
     public void setFinishedGame() { _game = true; }
+    public void setFinishedReform() { _reform = true; }
     public void setFinishedSnap() { _snap = true; }
     public void setFinishedClub() { _club = true; }
     public void setFinishedBatch() { _board = true; }
